When one of the CSV tests fails, the message is hard to act on. The check compares the whole file as one string, so a wrong field in a long invoice or payment row shows up only as a mismatch at some character offset, with no row number. A CSV that was never written fails inside the file read, not with a plain "file not written". The tests that read the sample file also give no hint when that file is missing from the test output. Failures should name the file, the row and the expected and actual text.

Today `AssertRows` builds the expected text by joining the rows with CRLF, appending one more CRLF and `Environment.NewLine`, and comparing that with `File.ReadAllText(csvFile)` in a single `Assert.Equal`. That one comparison is exact, which is what it should be. It is also the only thing standing between a broken save and the reader of the test output. The invoice rows run to about thirty fields and the payment rows to about twenty-five, and three or six of them are joined into one string. xUnit's string diff points at a character index and shows a short window around it. Working out which row, and which field in it, went wrong means counting by hand.

Two other failure routes are just as unhelpful. If a Save method returns without creating the file, `File.ReadAllText` throws `FileNotFoundException` from inside the helper. The test then reads as crashed rather than failed, with no statement that the expected CSV was never written. Five tests also start with `readXml.Read(sample)`, where `sample` is `sample-saft.xml` in `AppDomain.CurrentDomain.BaseDirectory`. If that file is not copied to the output folder, the failure probably comes from the XML loader inside `Read` as a file-not-found or load error. That does not say the test setup is at fault, and it repeats identically in five tests.

I want clear messages without loosening any check. For `AssertRows` that means checking more, not less. First I assert that the CSV exists, with a message that names the path and says it was not written. Then I read the text once, split it on CRLF, and compare each expected row with the piece at the same index. A mismatch reports the one-based row number, the file, and the expected and actual row on separate lines. Last of all I keep the original whole-text `Assert.Equal`, so the byte-exact check, line endings included, stays as strict as it is now.

I use `Assert.True` with a message for the per-row checks because `Assert.Equal` on strings takes no custom message here. The row number in the message is the useful part. Writing "Expected:" and "Actual:" on their own lines keeps two long rows aligned in the runner output.

Between the row loop and the final comparison I also check the tail. The rows are joined with CRLF, but the trailing `Environment.NewLine` is CRLF on Windows and a bare LF on Unix. After splitting on CRLF, the pieces past the expected rows, joined again with CRLF, should therefore equal `Environment.NewLine` on both platforms. On Windows, rows "a" and "b" give "a\r\nb\r\n\r\n", which splits into "a", "b", "" and "", and the tail rejoins to "\r\n". On Unix the text is "a\r\nb\r\n\n", which splits into "a", "b" and "\n", and the tail is "\n". If the save writes an extra third row "c", the Windows tail becomes "c\r\n\r\n". The message then says there is unexpected content after row 2 and shows it, rather than leaving it to the character diff.

When the file has fewer rows than expected, the trailing empty pieces usually make the first missing row fail as "differs" against an empty actual, and the index check, with a message that the file has no row N and the row that was expected, fires only when the pieces run out. Because `Split` always returns at least one piece, an empty file gives a single empty piece. Row 1 then fails as "differs" against an empty actual, which is still clear. A row with an embedded CRLF is not something the format produces, and if it ever did, the final exact comparison would still catch it.

For example, suppose the product save started quoting the missing group in the second row as `$$`. Today the whole-string diff reports a mismatch somewhere in the middle of a two-row string. With the new helper the message reads "Row 2 of" the products CSV path "differs", followed by the expected `$S$,$S001$,,$Servico de entrega$,$S001$` and the actual `$S$,$S001$,$$,$Servico de entrega$,$S001$` one above the other, so the extra `$$` is easy to spot. For a healthy file every per-row check passes, the tail matches, and the final `Assert.Equal` passes exactly as it does now.

For the sample file I add an instance helper, `ReadSample`. It asserts that `sample` exists, with a message that gives the full path and says the file is missing from the test output folder. It then creates the `ReadXml`, calls `Read(sample)` and returns the instance. The five tests that read the sample call it in place of their two setup lines, so the message lives in one place. The alternative is a guard in the constructor. I reject it because the constructor also runs for the two tests that build their own XML with `WriteXml`, and a missing sample should not fail those.

The invoice test keeps its order: the culture is captured, then the sample is read, then the `try` sets pt-PT. Reading still happens before the culture switch, as it does now, so loading the document is unaffected by the pt-PT setting. In the header, product, customer and payment tests, the declaration is replaced the same way and nothing after it changes.

The two tests that go through `WriteXml` stay as they are. The customer test without a billing address still expects `NullReferenceException` and no file. The test with no payments section still expects 0 and no file. Their checks already fail with a clear "expected False" on `File.Exists`, and no sample is involved.

None of this changes what any test accepts. Every expected row, count and total stays identical, `ReadXml` is driven through the same calls, and the final exact comparison is still there. What changes is that a CSV that was never written, a wrong row, extra trailing content and a missing sample each fail with a message that names the file. Otherwise the reader would have to reconstruct that from a character offset or a stack trace.

@@ -44,13 +44,43 @@
         }
 
         /// <summary>
+        /// Reads the sample file, failing with a message that names its path when the build did
+        /// not copy it next to the test binaries.
+        /// </summary>
+        private ReadXml ReadSample()
+        {
+            Assert.True(File.Exists(sample), "The sample file " + sample
+                + " is missing from the test output folder; check that it is copied on build.");
+            ReadXml readXml = new ReadXml();
+            readXml.Read(sample);
+            return readXml;
+        }
+
+        /// <summary>
         /// Each row ends with CRLF and WriteLine adds one more line break after the last.
+        /// Failures name the CSV and the first row that differs before the exact whole-text check.
         /// </summary>
         private static void AssertRows(string csvFile, params string[] rows)
         {
+            Assert.True(File.Exists(csvFile), "Expected CSV " + csvFile + " to be written, but it does not exist.");
+            string text = File.ReadAllText(csvFile);
+            string[] actualRows = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.True(i < actualRows.Length, "CSV " + csvFile + " has no row " + (i + 1)
+                    + "; expected: " + rows[i]);
+                Assert.True(rows[i] == actualRows[i], "Row " + (i + 1) + " of " + csvFile + " differs."
+                    + Environment.NewLine + "Expected: " + rows[i]
+                    + Environment.NewLine + "Actual:   " + actualRows[i]);
+            }
+            // After the last row only the line break added by WriteLine may follow: "" and "" on
+            // Windows, "\n" on Unix, both of which rejoin to Environment.NewLine.
+            string tail = string.Join("\r\n", actualRows, rows.Length, Math.Max(0, actualRows.Length - rows.Length));
+            Assert.True(tail == Environment.NewLine, "CSV " + csvFile + " has unexpected content after row "
+                + rows.Length + ": " + tail);
             // For rows "a" and "b", the expected text is "a\r\nb\r\n" followed by
             // Environment.NewLine, so on Unix it ends with "\r\n\n".
-            Assert.Equal(string.Join("\r\n", rows) + "\r\n" + Environment.NewLine, File.ReadAllText(csvFile));
+            Assert.Equal(string.Join("\r\n", rows) + "\r\n" + Environment.NewLine, text);
         }
 
         private string WriteXml(string body)
@@ -66,8 +96,7 @@
         [Fact]
         public void ReadFillsHeaderFields()
         {
-            ReadXml readXml = new ReadXml();
-            readXml.Read(sample);
+            ReadXml readXml = ReadSample();
 
             Assert.Equal("1.04_01", readXml.version);
             Assert.Equal("500000000", readXml.nif);
@@ -77,8 +106,7 @@
         [Fact]
         public void ProductsWriteOneRowEachWithEmptyMissingGroup()
         {
-            ReadXml readXml = new ReadXml();
-            readXml.Read(sample);
+            ReadXml readXml = ReadSample();
 
             // In the second row the missing product group is a bare empty field, while every
             // present value is $-quoted.
@@ -91,8 +119,7 @@
         [Fact]
         public void CustomersFlattenAddressEmptyUnknownCountryAndMissingContacts()
         {
-            ReadXml readXml = new ReadXml();
-            readXml.Read(sample);
+            ReadXml readXml = ReadSample();
 
             // In the second row the unknown country comes out as "$$", a quoted empty value,
             // whereas the missing phone, fax and email are bare empty fields.
@@ -125,8 +152,7 @@
             // The culture is saved so the finally block restores it even when an assert throws;
             // otherwise pt-PT would stay set for later tests on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            ReadXml readXml = new ReadXml();
-            readXml.Read(sample);
+            ReadXml readXml = ReadSample();
             try
             {
                 // pt-PT uses "," as its decimal separator, so the expected "4.60" shows the output
@@ -162,8 +188,7 @@
         [Fact]
         public void PaymentsWriteMethodRowsThenLineRows()
         {
-            ReadXml readXml = new ReadXml();
-            readXml.Read(sample);
+            ReadXml readXml = ReadSample();
 
             // The first receipt gives 2 method rows and 2 line rows, and the second gives 1 of
             // each, for 6 in total.
